A live backup over several repositories reports only one number: the sum of what every repository has transferred so far. Code that shows progress cannot tell which repository is being copied, how many there are, how far the current one has got, or when one finishes and the next begins. Let whoever sets up the backup tool optionally receive progress per repository, covering its start, each transfer update and its completion. A cancelled repository must not be announced as complete. Existing users who do not ask for this must see the same summed progress as today.

The loop gives each repository its own TransferredSizeUpdated delegate. That delegate stores the reported value in repositoriesCurrentSize at the repository's index and passes the sum of the array to parentProgressTracker. The index is known at that moment, but only the sum leaves the method. A listener therefore sees one growing number and cannot break it down again.

Take two repositories of sizes 40 and 60, where the first has reported 40 and the second then reports 25. Today the parent receives 65 and nothing else. A 65 could equally come from some other split between the two, and nothing marks the point where the first repository ended. With the per-repository listener in place, the parent still receives 65, and the listener also receives index 1, count 2, transferred 25, total 60, not completed. That is enough to show "second of two, 25 of 60".

The tempting place for the listener is DoLiveBackup, since progress belongs to a run. But that method has the signature ILiveBackupCapable presumably declares, and an extra parameter, even an optional one, would stop it from implementing the interface. An overload would avoid that, yet managers such as SecurityManager and TemplateList call DoLiveBackup with the target, the token and the tracker, so each would need a second route. The constructor is where the repository list is chosen, and an index only means something to the code that knows that list. An optional last constructor parameter defaulting to null keeps construction from a list alone compiling and behaving as before.

I want one value to carry the whole report rather than a callback with five loose arguments, four of which would be easy to swap. A small readonly record struct called RepositoryBackupProgress does this, with the index, the count, the transferred size, the total size and a completion flag. The flag is needed because sizes alone are ambiguous: an empty repository reports 0 of 0 both when it starts and when it finishes. The struct also brings value equality, which makes a test's expected sequence easy to write.

I read the repository's TotalSize once, just before its copy starts, and use it in all of its reports. Reading it inside the delegate would repeat the work on every update, and it may well touch the file system. It would also let the denominator move while a bar is being drawn. The cost of a fixed value is that a repository that grows during the copy could report more transferred than its total, so I state in the comment on the type that the value is not capped. When no listener is set, I skip the read entirely, so existing callers do no extra work.

Completion needs care around cancellation. Backup receives the token, and the check right after the loop suggests it can return normally once cancelled. A return from Backup is therefore no proof that the copy finished. I send the completed report only if the token is not cancelled at that point. If cancellation arrives just after a copy really did finish, the completed report is left out, which is the safer mistake. The completed report carries the full size as transferred, so a repository whose last update falls short still ends at its total.

Inside the delegate, the parent tracker is called first and the new listener second, so the summed report is sent before any new code runs. An exception from the listener is not swallowed. It leaves through the same path as one thrown by the parent tracker, and a comment on the constructor parameter would add little to that.

A test should use two fake repositories and pin the exact sequence: start, updates and completion for index 0, then the same for index 1, with the parent's sums unchanged beside them. A second test should cancel during the first repository's copy and expect no completed report and no start for index 1. A third should build the tool without a listener and check that the parent receives the same sums.

@@ -3,7 +3,8 @@
  * repository. Then, holding every repository's reserved lock, it creates the backup connections
  * and starts the read transactions, releasing the locks once all exist. Each repository's Backup
  * then runs in list order while per-repository progress is summed, and everything opened is
- * disposed at the end.
+ * disposed at the end. A listener given to the constructor also receives the progress of each
+ * repository on its own.
  */
 using System.Data;
 
@@ -12,10 +13,16 @@
     public class RepositoryBackupTool : ILiveBackupCapable
     {
         private readonly IList<IBackupCapableRepository> repositoriesForBackup;
+        private readonly Action<RepositoryBackupProgress>? repositoryProgress;
 
-        public RepositoryBackupTool(IList<IBackupCapableRepository> repositoriesForBackup)
+        // repositoryProgress is optional and is called in addition to the summed progress that
+        // DoLiveBackup reports to its parent tracker.
+        public RepositoryBackupTool(
+            IList<IBackupCapableRepository> repositoriesForBackup,
+            Action<RepositoryBackupProgress>? repositoryProgress = null)
         {
             this.repositoriesForBackup = repositoriesForBackup;
+            this.repositoryProgress = repositoryProgress;
         }
 
         public void DoLiveBackup(Data.DataStore targetDataStore, CancellationToken token, TransferredSizeUpdated? parentProgressTracker)
@@ -70,13 +77,24 @@
                     if (token.IsCancellationRequested)
                         return;
 
+                    // Read once per repository so that all its reports share one total, and only
+                    // when there is a listener.
+                    long repositorySize = repositoryProgress != null ? repositoriesForBackup[i].TotalSize : 0;
+
+                    repositoryProgress?.Invoke(new RepositoryBackupProgress(i, repositoriesForBackup.Count, 0, repositorySize, false));
+
                     var progressTracker = new TransferredSizeUpdated((pageCount) =>
                     {
                         repositoriesCurrentSize[i] = pageCount;
                         parentProgressTracker?.Invoke(repositoriesCurrentSize.Sum());
+                        repositoryProgress?.Invoke(new RepositoryBackupProgress(i, repositoriesForBackup.Count, pageCount, repositorySize, false));
                     });
 
                     repositoriesForBackup[i].Backup(targetDataStore.Location!, backupDestinationConnections[i], backupSourceConnections[i], token, progressTracker);
+
+                    // Backup may also return because of cancellation, which is not a completion.
+                    if (!token.IsCancellationRequested)
+                        repositoryProgress?.Invoke(new RepositoryBackupProgress(i, repositoriesForBackup.Count, repositorySize, repositorySize, true));
                 }
 
                 if (token.IsCancellationRequested)
@@ -116,4 +134,15 @@
 
         public long TotalSize => repositoriesForBackup.Sum(r => r.TotalSize);
     }
+
+    // Progress of a single repository within a backup. RepositoryIndex is the zero-based position
+    // in the list given to RepositoryBackupTool. TotalSize is taken before the repository's copy
+    // starts; TransferredSize is not capped to it. IsCompleted is set only in the last report of a
+    // repository whose backup was not cancelled.
+    public readonly record struct RepositoryBackupProgress(
+        int RepositoryIndex,
+        int RepositoryCount,
+        long TransferredSize,
+        long TotalSize,
+        bool IsCompleted);
 }
